The eight compass sectors that turn a position's Heading into a direction name are written out twice, once for the short names and once for the long names. Each copy has the same long chain of hand-typed bounds. A comment warns that they must be changed together. Nothing enforces it, so a slip in either copy would make the short and long direction texts disagree without any error. The sector bounds should be defined in one place that both texts use. Every heading must keep giving exactly the same names as today, including the empty string for out-of-range values.

Today ShortHeadingString and HeadingString each decide the compass direction with their own if/else chain. Both chains test the same things. North is 0 up to but not including 23, plus 338 through 360 inclusive. North-East is 23 up to 68, East is 68 up to 113, and so on in 45-degree steps until North-West ends below 338. Anything that falls through all eight branches, which means any heading below 0 or above 360, returns string.Empty. The only difference between the two properties is which AppResources string each branch returns.

The cause of the awkwardness is plain. The sector geometry and the choice of wording are mixed together, so the geometry is repeated. The doc comment on HeadingString even admits it: it says the two must be changed together or the names will disagree. That comment is a warning where a single definition should be. Anyone who moves one bound, for example to add a finer rose or fix a rounding choice, has to find and change four comparisons in two places. A partial change would make DateHeading, which embeds the short name, disagree with a screen that shows the long name.

My plan is to pull the geometry out into one private piece and leave only the wording in each property. I add a private nested enum, CompassSector, with None plus the eight directions from North clockwise to NorthWest. I add a private static table, SectorUpperBounds, holding the exclusive upper bound of each sector in that same order: 23, 68, 113, 158, 203, 248, 293, 338. A private static GetCompassSector(int heading) returns None for a heading below 0 or above 360. Otherwise it walks the table and returns North plus the index of the first bound the heading is below. If the heading is not below any bound, it must lie in 338 through 360, and it wraps back to North. Each property then becomes a switch on GetCompassSector(Heading) with one case per direction and a default of string.Empty. That matches the switch style that IgnitionString and IgnitionColor already use in this class.

I considered computing the sector arithmetically instead, as (heading + 22) / 45 with a special case for 338 and up. I checked it, and it does reproduce every current edge. But it hides the rounded bounds behind a formula that a reader has to verify by hand, and the class comment on ShortHeadingString explicitly describes the edges as rounded whole degrees. A short literal table keeps the numbers 23, 68, 113 and so on visible, so they can be compared directly with that comment. The loop over eight entries costs nothing that matters for a property that is read for display.

I also considered putting the AppResources strings themselves into two parallel arrays indexed by sector. I reject that. AppResources members are probably localized lookups that depend on the current UI culture. Capturing them in a static array at type initialisation could freeze whatever language was active first. Keeping the AppResources reads inside the switch cases means they are still evaluated on every get, exactly as the if chains do now.

The enum makes North plus i well defined. C# allows adding an int to an enum whose underlying type is int, and the members after North are declared in the same clockwise order as the table. The loop index 0 gives North, 1 gives NorthEast, up to 7 for NorthWest. None sits before North, so it never comes out of that addition. That ordering is the one thing a future maintainer must keep in step, so the comment on SectorUpperBounds states that its order follows CompassSector from North to NorthWest.

Take a heading of 100 as an example. Today the short chain skips the North test and the 23–68 test, then matches 68 ≤ 100 < 113 and returns ShortEast, and the long chain returns East. In the new code, GetCompassSector(100) passes the range check. It is not below 23 or 68 but is below 113 at index 2, so it yields CompassSector.East. The switches then return AppResources.ShortEast and AppResources.East, the same as before.

Edge cases need care at each bound and at the ends of the range. At 22 the current code returns North, and the new loop finds 22 below 23 at index 0, which gives North. At 23 the current code returns North-East; the new loop skips 23 at index 0 because 23 is not below 23 and stops at 68, which gives NorthEast. At 337 both give North-West. At 338 the current code hits the second half of the North condition. The new loop finds no bound above 338 and falls to the trailing return of North, so the result is the same. At 360 both give North. At 361 the current code falls through every branch and returns string.Empty. GetCompassSector returns None, and the default case returns string.Empty. At −1 the result is the same: empty in both versions. I deliberately do not normalise negative or over-range headings. A device that sends −1 probably means "no heading", and turning that into North-West would be wrong. The documented contract that anything below 0 or above 360 yields an empty string stays true.

Nothing the class serialises changes. The new enum, the static table and the helper carry no DataMember attribute, and static members are not part of a data contract anyway. The XML shape shared with the server and the cached settings string stays exactly as it is. Date, Lon, Lat and the other members keep their names and attributes.

The public surface also stays the same. ShortHeadingString and HeadingString keep their names, types and results. DateHeading still formats the date, the Heading caption and ShortHeadingString in the same way. The map renderer reads Ignition, Lat, Lon and WELNOLIOGeoInfo from positions, and the parking call takes a position as an argument; none of that touches the heading code. The two derived position classes inherit the properties unchanged.

Two comments need attention. The doc comment on ShortHeadingString still describes the sectors correctly, and it stays. The comment on HeadingString says it uses the same bounds and must be changed together with ShortHeadingString, and after this rework that advice is no longer the mechanism. I rewrite it to say that both properties take their sectors from the shared table and therefore cannot disagree. I also document the enum and the helper, so that the out-of-range rule is stated next to the one place that enforces it.

A test should pin down the mapping for both properties at every edge: 0, 22, 23, 67, 68, 112, 113, 157, 158, 202, 203, 247, 248, 292, 293, 337, 338 and 360, plus −1 and 361 for the empty result. It should also check that for every heading from −1 to 361, the short and long names fall into the same sector. With a test subclass or one of the concrete position types and a fixed UI culture, comparing against the matching AppResources members keeps the test independent of the actual wording.

The result is fewer lines in the two properties, one explicit table of bounds, and one helper that owns the range check. Each direction property is left with the single job it really has, which is choosing the words for a sector.

@@ -12,6 +12,29 @@
     [DataContract(Namespace = "")]
     public abstract class NVCAPIPosition
     {
+        /// <summary>
+        /// The eight compass sectors a heading is named by, clockwise from North. None stands for a
+        /// heading outside 0-360, which is shown as an empty string.
+        /// </summary>
+        private enum CompassSector
+        {
+            None,
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of each sector, in the order of CompassSector from North to
+        /// NorthWest. Headings from the last bound up to 360 wrap back to North.
+        /// </summary>
+        private static readonly int[] SectorUpperBounds = { 23, 68, 113, 158, 203, 248, 293, 338 };
+
         [DataMember]
         public DateTime Date { get; set; }
 
@@ -80,6 +103,26 @@
             {
                 return string.Format("{0} V", ExternalPower);
             }
+        }
+
+        /// <summary>
+        /// Maps a heading in whole degrees to its compass sector using SectorUpperBounds. North
+        /// covers 0-22 and 338-360; any heading below 0 or above 360 gives None.
+        /// </summary>
+        private static CompassSector GetCompassSector(int heading)
+        {
+            if (heading < 0 || heading > 360)
+            {
+                return CompassSector.None;
+            }
+            for (int i = 0; i < SectorUpperBounds.Length; i++)
+            {
+                if (heading < SectorUpperBounds[i])
+                {
+                    return CompassSector.North + i;
+                }
+            }
+            return CompassSector.North;
         }
 
         /// <summary>
@@ -91,83 +134,59 @@
         {
             get
             {
-                if ((Heading >= 0 && Heading < 23) || (Heading >= 338 && Heading <= 360))
-                {
-                    return AppResources.ShortNorth;
-                }
-                else if (Heading >= 23 && Heading < 68)
-                {
-                    return AppResources.ShortNorthEast;
-                }
-                else if (Heading >= 68 && Heading < 113)
-                {
-                    return AppResources.ShortEast;
-                }
-                else if (Heading >= 113 && Heading < 158)
-                {
-                    return AppResources.ShortSouthEast;
-                }
-                else if (Heading >= 158 && Heading < 203)
-                {
-                    return AppResources.ShortSouth;
-                }
-                else if (Heading >= 203 && Heading < 248)
-                {
-                    return AppResources.ShortSouthWest;
-                }
-                else if (Heading >= 248 && Heading < 293)
-                {
-                    return AppResources.ShortWest;
-                }
-                else if (Heading >= 293 && Heading < 338)
-                {
-                    return AppResources.ShortNorthWest;
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same sector bounds as ShortHeadingString; change both together or the short and
-        /// long names will disagree.
+                switch (GetCompassSector(Heading))
+                {
+                    case CompassSector.North:
+                        return AppResources.ShortNorth;
+                    case CompassSector.NorthEast:
+                        return AppResources.ShortNorthEast;
+                    case CompassSector.East:
+                        return AppResources.ShortEast;
+                    case CompassSector.SouthEast:
+                        return AppResources.ShortSouthEast;
+                    case CompassSector.South:
+                        return AppResources.ShortSouth;
+                    case CompassSector.SouthWest:
+                        return AppResources.ShortSouthWest;
+                    case CompassSector.West:
+                        return AppResources.ShortWest;
+                    case CompassSector.NorthWest:
+                        return AppResources.ShortNorthWest;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes its sector from GetCompassSector, the same as ShortHeadingString, so the short and
+        /// long names always agree. Bounds are changed only in SectorUpperBounds.
         /// </summary>
         public string HeadingString
         {
             get
             {
-                if ((Heading >= 0 && Heading < 23) || (Heading >= 338 && Heading <= 360))
-                {
-                    return AppResources.North;
-                }
-                else if (Heading >= 23 && Heading < 68)
-                {
-                    return AppResources.NorthEast;
-                }
-                else if (Heading >= 68 && Heading < 113)
-                {
-                    return AppResources.East;
-                }
-                else if (Heading >= 113 && Heading < 158)
-                {
-                    return AppResources.SouthEast;
-                }
-                else if (Heading >= 158 && Heading < 203)
-                {
-                    return AppResources.South;
-                }
-                else if (Heading >= 203 && Heading < 248)
-                {
-                    return AppResources.SouthWest;
-                }
-                else if (Heading >= 248 && Heading < 293)
-                {
-                    return AppResources.West;
-                }
-                else if (Heading >= 293 && Heading < 338)
-                {
-                    return AppResources.NorthWest;
-                }
-                return string.Empty;
+                switch (GetCompassSector(Heading))
+                {
+                    case CompassSector.North:
+                        return AppResources.North;
+                    case CompassSector.NorthEast:
+                        return AppResources.NorthEast;
+                    case CompassSector.East:
+                        return AppResources.East;
+                    case CompassSector.SouthEast:
+                        return AppResources.SouthEast;
+                    case CompassSector.South:
+                        return AppResources.South;
+                    case CompassSector.SouthWest:
+                        return AppResources.SouthWest;
+                    case CompassSector.West:
+                        return AppResources.West;
+                    case CompassSector.NorthWest:
+                        return AppResources.NorthWest;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
